The confirmation dialog shows its message in a label with a fixed 360×90 area. When the message is long, such as one that lists several settings about to be applied, the text past the bottom of that box is simply cut off. There is no way to scroll or otherwise read it, so the user may confirm a change without seeing all of it.

The dialog should keep its current size and buttons, wrap the message to the available width, and let the user scroll through any text that does not fit.

Today `InitializeComponent` places `messageLabel` directly on the form at (12, 12) with a fixed `Size` of 360×90. The OK and Cancel buttons sit at y = 110, and the form's client area is 384×145 with `FormBorderStyle.FixedDialog`. A `Label` with a fixed size wraps its text inside that rectangle and drops whatever does not fit. Nothing here offers a scrollbar or grows the dialog. At the usual default font, a line is probably about 13 pixels tall, so roughly six or seven lines show and everything after that disappears without any sign.

The callers make this a real risk. `GlobalConfigForm` builds the message from a variable named `extraMsg_for_confirm` and passes it to the `ConfirmForm(string message, IloConfigForm pagePar)` constructor. That suggests the text is assembled from whatever extra details apply, so its length is not bounded. A confirmation dialog that can hide part of what it asks the user to confirm is worse than an ugly one.

I see a few ways to fix it. One is to make the whole form `AutoSize` so it grows with the text. Then the buttons at a fixed y of 110 would need repositioning, and a very long message could push the dialog taller than the screen. Another is to replace the label with a read-only multiline `TextBox`. That changes the type of `messageLabel`, which `ConfirmForm.cs` probably uses when it sets the text, and the result looks like an input field rather than a message. The third is to wrap the existing label in a `Panel` with `AutoScroll`, which I prefer. The panel takes over the exact rectangle the label had, (12, 12) and 360×90, so the layout, the button positions and the form size all stay as they are. The label keeps its name and type, so any code that assigns `messageLabel.Text` keeps working.

Inside the panel the label becomes `AutoSize` with a `MaximumSize` of 340 wide and 0 high. The zero height means no height limit. The width cap makes the label wrap instead of growing into one long line. I choose 340 rather than 360 so that once the vertical scrollbar appears, which is probably around 17 pixels wide, the wrapped text still fits without also forcing a horizontal scrollbar. The label sits at (0, 0) inside the panel. The panel takes `TabIndex` 0, which the label used to hold, and the label keeps index 0 within the panel. It cannot take focus anyway, so the tab order of OK and Cancel at 1 and 2 does not change.

Several other places in the file need to change with it. The panel has to be created at the top of `InitializeComponent`, before `SuspendLayout`. It needs its own `SuspendLayout` call, and a `ResumeLayout(false)` plus `PerformLayout()` before the form resumes, as the designer normally writes them. The form's `Controls.Add` has to add the panel instead of the label, because the label now belongs to the panel's controls. The new field must be declared next to the existing ones. `AcceptButton`, `CancelButton`, the click handlers, `CenterParent` and the title stay exactly as they are.

Take a short message such as "Apply changes?". Under the current lines it shows on one line at the top of the 360×90 area. Under the new lines the same thing happens, the label is only one line tall, and the panel shows no scrollbar, so nothing looks different. Now take a message of about fifteen wrapped lines. Today only the first six or so appear and the rest is lost. With the panel, the label grows to the full height of the text and the panel shows a vertical scrollbar over the same 90-pixel area, so the user can scroll to the end before pressing OK.

For edge cases, an empty message gives a zero-width label and no scrollbar, which is harmless. A very long word with no spaces is probably broken or clipped at the 340-pixel width. That is a much narrower case than today's silent loss of whole lines. The dialog stays `FixedDialog`, so no resizing behaviour needs thought.

A check should open the dialog with a short message and confirm that no scrollbar appears and the buttons sit where they did. It should then open it with a long, many-line message and confirm that the panel scrolls to reveal the last line. Finally, Enter and Escape should still map to OK and Cancel.

@@ -15,16 +15,28 @@
 
         private void InitializeComponent()
         {
+            this.messagePanel = new System.Windows.Forms.Panel();
             this.messageLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.messagePanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // messagePanel
+            // 
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.messageLabel);
+            this.messagePanel.Location = new System.Drawing.Point(12, 12);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new System.Drawing.Size(360, 90);
+            this.messagePanel.TabIndex = 0;
             // 
             // messageLabel
             // 
-            this.messageLabel.Location = new System.Drawing.Point(12, 12);
+            this.messageLabel.AutoSize = true;
+            this.messageLabel.Location = new System.Drawing.Point(0, 0);
+            this.messageLabel.MaximumSize = new System.Drawing.Size(340, 0);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(360, 90);
             this.messageLabel.TabIndex = 0;
             // 
             // okButton
@@ -52,7 +64,7 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(384, 145);
-            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -61,9 +73,12 @@
             this.Name = "ConfirmForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Confirm";
+            this.messagePanel.ResumeLayout(false);
+            this.messagePanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.Panel messagePanel;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
